When a track is copied for editing, covers stored under a type outside the supported range vanish from the copy without any trace. Assigning CurrentCover while no cover type is selected is also silently ignored. Both should leave a warning so lost covers can be diagnosed.

The copy constructor rebuilds CoverArts by walking SupportedCoverTypes.Keys, which runs from COVERARTTYPE_FRONTCOVER up to just below COVERARTTYPE_MAX. CoverArts is a public dictionary, so probably some code can put a cover under a key outside that range. Such a cover is simply not carried into the copy, and once the edited copy replaces the original, the cover is gone. The CurrentCover setter has a similar blind spot. When m_currentCoverType is NoCoverType, which is what PrevAvailableCoverType and NextAvailableCoverType return when there is no other type, it returns early and the assigned cover is dropped. Nothing records that either case happened.

I want a warning in both places and no change in behaviour. The copy should still contain only supported types, and the setter should still refuse to store under (Types)(-1). The code already uses fully qualified framework types such as System.Windows.Media.ImageSource, so I call System.Diagnostics.Trace.TraceWarning the same way. That needs no new using and writes to whatever trace listeners the application has configured. Throwing would break callers such as the cover editor, which assigns CurrentCover and then sets CurrentCoverType.

In the constructor I check each entry of track.CoverArts after the supported entries have been filled. A non-null cover whose key is missing from m_coverArts is one that was dropped. Null entries are skipped, because the copy also stores null for a missing cover and no image is lost. The type is logged as an int, because an out-of-range value has no name. To identify the track I use Filename and fall back to Title, since a CD track or a new MusicTrack may have no file name. The setter logs only when a non-null value is discarded, because assigning null while no type is selected loses nothing.

Example: a source track holding a cover at COVERARTTYPE_MAX. Today the copy has no entry for that key and nothing is reported. With the change, the copy is the same, and one warning names the track and the numeric type. Second example: CurrentCoverType is (Types)(-1) and a cover is assigned. Today the setter returns silently. With the change, it still returns without storing the cover or raising FireCurrentCoverChanged, but a warning is written first. A test can attach a trace listener and check that a warning is written only in these cases.

@@ -55,6 +55,12 @@
             {
                 TrackCoverArtWork cover;
                 m_coverArts[type] = (track.CoverArts.TryGetValue(type, out cover) && cover != null) ? new TrackCoverArtWork(cover) : null;
+            }
+            foreach (KeyValuePair<CoverArtWork.Types, TrackCoverArtWork> entry in track.CoverArts)
+            {
+                if (entry.Value != null && !m_coverArts.ContainsKey(entry.Key))
+                    System.Diagnostics.Trace.TraceWarning("MusicTrack '{0}': cover of unsupported type {1} is not copied.",
+                        track.Filename ?? track.Title, (int)entry.Key);
             }
             m_currentCoverType = track.CurrentCoverType;
             FileTagsChanged = track.FileTagsChanged;
@@ -252,7 +258,12 @@
             set
             {
                 if (m_currentCoverType == NoCoverType)
+                {
+                    if (value != null)
+                        System.Diagnostics.Trace.TraceWarning("MusicTrack '{0}': cover assignment ignored because no cover type is selected.",
+                            Filename ?? Title);
                     return;
+                }
                 m_coverArts[m_currentCoverType] = value;
                 FireCurrentCoverChanged(true);
             }
